The server address and port can only come from Settings.json inside StreamingAssets. To point a build at another machine or port, or to run two copies side by side on different ports, someone has to edit that file in the installed build. Hosts should be able to give the address and port as launch arguments instead. Those values should win over the file, and the file should stay untouched. An unusable port value should be ignored with a warning rather than breaking startup. The existing "x.x.x.x" auto-detect should still work when that literal is passed on the command line.

Today `Awake` reads Settings.json from `Application.streamingAssetsPath`, deserializes it into `AllData`, and then applies a few fixed adjustments. It bumps `QuestionsBeforeLoserBonus`. It swaps an address of "x.x.x.x" for the local IPv4 address. It always overwrites `PythonPiperExecutablePath`. Nothing else can influence `ServerSettings.Data.Address` or `Port`. The socket components build their connection string from exactly those two fields, so whatever the file says is what every launch connects to. In a built player the StreamingAssets folder sits inside the install, and editing it per machine or per instance is awkward and easy to forget to revert.

The fix I want is a thin override layer that runs right after deserialization. It should look at `Environment.GetCommandLineArgs()` for a pair of named arguments. When one is present, it replaces the matching field in memory. The file is never written, so the stored format and anything else that reads Settings.json, including the tests that parse it directly with `JsonUtility`, keep seeing the same content.

I considered a separate settings file chosen by an argument, or environment variables. A second file means duplicating every section, including the TriviaRacetrack tuning, just to change a port. Environment variables are clumsier to set per shortcut on the machines this probably runs on. Named launch arguments cover the actual need, which is address and port, with the least surface.

The flag names need care. The Unity editor and player already accept many dash-prefixed switches, and a bare "-port" or "-address" could plausibly collide with something the engine or a launcher passes. So I prefix both with "server": "-server-address" and "-server-port". The names are the one thing users must type, so they go in the header comment and in the method's summary.

Order inside `Awake` matters. The overrides have to run before the "x.x.x.x" check. Then someone can pass "-server-address x.x.x.x" and still get auto-detection, rather than the literal string ending up in the connection URL. I also place the call after the `QuestionsBeforeLoserBonus` increment, which is unrelated and stays exactly as is. The comment above the "x.x.x.x" check needs a small update, because the address it inspects can now come from the launch arguments rather than only from the file.

Argument scanning lives in a small static helper. It walks the array up to the second-to-last element, compares names case-insensitively, and takes the following element as the value. A flag at the very end with nothing after it is ignored. So is a flag whose next token is empty or starts with "-". That stops "-server-address -server-port 9000" from turning "-server-port" into the address. A negative port also falls into that case, but such a port is invalid anyway. If a flag appears twice, the first occurrence wins. That is simple and predictable, and I will note it only in behaviour, not in the API.

The port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. That rejects signs, whitespace and thousands separators regardless of the machine's locale. The result must also be greater than `IPEndPoint.MinPort` and no more than `IPEndPoint.MaxPort`, so 0 and anything above 65535 are refused. `IPEndPoint` is already reachable through the existing `System.Net` import. On rejection I emit a `Debug.LogWarning` naming the bad value and keep the file's port. Throwing from `Awake` would leave `Instance` with a half-initialised `AllData` and break every scene that reads it.

Some examples with an illustrative file value of Port 8080 and Address "x.x.x.x". Launched with "-server-port 9000", the present code connects to the local address on 8080. With the new code it uses 9000 and the address still auto-resolves. Launched with "-server-address 192.168.0.20 -server-port abc", the present code again gives local:8080. The new code gives 192.168.0.20:8080 and logs that "abc" was ignored. Launched with no such arguments, both behave identically. That is the case for the existing tests and for anyone who never uses the flags.

Callers are unaffected in shape. `SecretData.Instance.AllData`, the nested classes and `GetLocalIPAddress` keep their names and signatures. Tests that bump `Port` after startup still do so on top of whatever value was loaded. The title tests, which compare the address to `GetLocalIPAddress()` and the piper path to the fixed folder, still hold when no override flags are passed. The new fields and methods are private, so nothing outside relies on them.

For tests, I would extract-call the private override path indirectly by checking `AllData` after feeding known argument arrays. That could be done through a small test-only entry point later, or by asserting the helper's behaviour on arrays like a trailing flag, a flag followed by another flag, an upper-case flag name, ports 0, 65535 and 65536, and "x.x.x.x" passed as the address resolving to `GetLocalIPAddress()`.

@@ -1,9 +1,12 @@
 /*
  * Loads the game settings from Settings.json in StreamingAssets into one persistent instance,
  * which other components read through SecretData.Instance.AllData. The nested serializable classes
- * mirror the JSON layout so JsonUtility can fill them.
+ * mirror the JSON layout so JsonUtility can fill them. The server address and port can be
+ * overridden at launch with "-server-address <address>" and "-server-port <port>"; the file itself
+ * is never rewritten.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +54,10 @@
 
     public GameData AllData;
 
+    private const string AddressArgument = "-server-address";
+
+    private const string PortArgument = "-server-port";
+
     private void Awake()
     {
         UnityEngine.Object.DontDestroyOnLoad(this);
@@ -66,8 +73,11 @@
         AllData = JsonUtility.FromJson<GameData>(json);
         // Adjusted once right after loading: a value of 3 in the file becomes 4 in memory.
         AllData.TriviaRacetrack.Data.QuestionsBeforeLoserBonus++;
-        // An address equal to this literal, ignoring case, is replaced by this machine's first
-        // IPv4 address.
+        // Launch arguments take precedence over the file, so one build can be pointed at a
+        // different server or port without editing StreamingAssets.
+        ApplyCommandLineOverrides(Environment.GetCommandLineArgs());
+        // An address equal to this literal, ignoring case, whether it came from the file or the
+        // launch arguments, is replaced by this machine's first IPv4 address.
         if (AllData.ServerSettings.Data.Address.ToLower() == "x.x.x.x")
         {
             AllData.ServerSettings.Data.Address = GetLocalIPAddress();
@@ -75,6 +85,55 @@
         // This line runs on every load, so any path from the file is overwritten with a folder
         // three levels above StreamingAssets, resolved to an absolute path.
         AllData.ServerSettings.Data.PythonPiperExecutablePath = Path.GetFullPath(Path.Combine(Application.streamingAssetsPath, "../../../Jacksbox-Python-Data/piper/"));
+    }
+
+    /// <summary>
+    /// Replaces the server address and port with values given on the command line as
+    /// "-server-address value" and "-server-port value". A port that is not a whole number
+    /// from 1 to 65535 is ignored with a warning and the value from the file is kept.
+    /// </summary>
+    private void ApplyCommandLineOverrides(string[] args)
+    {
+        string address;
+        if (TryGetArgumentValue(args, AddressArgument, out address))
+        {
+            AllData.ServerSettings.Data.Address = address;
+        }
+        string portText;
+        if (TryGetArgumentValue(args, PortArgument, out portText))
+        {
+            int port;
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                AllData.ServerSettings.Data.Port = port;
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring invalid " + PortArgument + " value '" + portText + "', keeping port " + AllData.ServerSettings.Data.Port);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the value that follows the named argument, ignoring case. A name with no value after
+    /// it, or followed by another dash-prefixed argument, counts as absent.
+    /// </summary>
+    private static bool TryGetArgumentValue(string[] args, string name, out string value)
+    {
+        value = null;
+        if (args == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-"))
+            {
+                value = args[i + 1];
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
